The Google user import skips archived accounts, but suspended accounts are still imported as long as their groups resolve and the user query agrees. Some tenants suspend people who have left instead of archiving them, and those people keep flowing into the user list. The importer needs an opt-in setting, `ImportSuspendedUsers`, that turns such users away. Leaving it unset must keep today's behaviour.

ValidateAddDataRow decides per Google user whether the row is imported. It casts the source to User and checks `gUser.Archived.IfNullBoolean()`. Archived users fall straight through with validate still false. Everyone else goes on to the group resolution through GetVZGroups and then to ShouldBeSynchronized. Nothing looks at the account's suspension state, so a suspended user with a valid org unit and a matching query record is accepted like an active one. The User object already carries a nullable Suspended flag, just as it carries Archived, so the information is available and simply unused.

I want this to be a switch rather than a fixed rule, because some deployments may rely on suspended accounts still being synchronised. The converter is the natural home for it. GoogleUserImporter constructs it directly with the session, rule and directory service, and the converter exposes plain properties such as ImportRule. I am adding a public auto-property, ImportSuspendedUsers, that defaults to true so the existing construction call compiles and behaves exactly as now. I am not adding a constructor parameter, because that would touch the caller's signature. I am also not reading a new value from the rule's configuration record, since I would be inventing a stored setting.

Inside ValidateAddDataRow, the check runs before the archived test and before any directory call. When the option is false and `gUser.Suspended.IfNullBoolean()` is true, it logs that the user is suspended and leaves validate at false. That means GetMainDomain and GetVZGroups are never reached, which avoids pointless API traffic for rejected users. Otherwise control continues into the existing archived branch through an else-if, so the rest of the flow is untouched. The doc comment above the method is updated to describe the new first check. Unlike archived users, suspended ones get a log line, so an operator can see why a user vanished.

Here are the edge cases. A null Suspended value is treated as not suspended, the same way Archived is treated. A non-User source still ends in the catch block: with the option on, the NullReferenceException comes from the archived check as before; with it off, it comes from the suspended check. Either way the exception is logged and the method returns false. A user who is both archived and suspended, with the option off, is rejected with the suspension message instead of silently.

As an example, take a user with Suspended true, Archived false, a group string of "Staff" and a matching query record. Today, and with the default setting, ValidateAddDataRow returns true. With ImportSuspendedUsers set to false it returns false and logs the suspension. A user with Suspended null returns true in both cases. A test should pin down that the default keeps suspended users accepted. It should also check that the false setting rejects them without consulting the directory service, and that null Suspended still passes.

@@ -152,6 +152,12 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// When false, users whose Google account is suspended are rejected by ValidateAddDataRow
+        /// before any group lookup. Defaults to true, which keeps suspended users eligible.
+        /// </summary>
+        public bool ImportSuspendedUsers { get; set; } = true;
   /// <summary>
   /// Builds one MappedField, tied to the current rule's ID, for each column that
   /// ConvertSourceValueToDataRowColumn fills. Columns produced from nested properties use the user
@@ -384,10 +390,11 @@
 
         }
         /// <summary>
-        /// Accepts a user only when three checks pass: Archived is not true, GetVZGroups resolves a
-        /// non-empty group string from OrgUnitPath and Id, and ShouldBeSynchronized agrees.
-        /// Archived users return false without a log line. Any exception, including one from a
-        /// non-User source, is logged and yields false.
+        /// When ImportSuspendedUsers is false, a suspended user is rejected first, with a log line.
+        /// Otherwise a user is accepted only when three checks pass: Archived is not true,
+        /// GetVZGroups resolves a non-empty group string from OrgUnitPath and Id, and
+        /// ShouldBeSynchronized agrees. Archived users return false without a log line. Any
+        /// exception, including one from a non-User source, is logged and yields false.
         /// </summary>
         public bool ValidateAddDataRow<T>(T sourceObject)
         {
@@ -395,7 +402,12 @@
             try
             {
                 User gUser = sourceObject as User; 
-                if (!gUser.Archived.IfNullBoolean())
+                if (!ImportSuspendedUsers && gUser.Suspended.IfNullBoolean())
+                {
+                    MqEventLog.LogInformation("The user: " + gUser.Id + ", Email: " + gUser.PrimaryEmail +
+                                              " is suspended and will NOT be synchronized.");
+                }
+                else if (!gUser.Archived.IfNullBoolean())
                 {
                     GoogleUser gu = new GoogleUser();
                     string mainDomain = GetMainDomain();
